The default face colours of the 3D push-pull editor always take their opacity from the predefined multipatch materials. Internal code has no supported way to make default faces more or less see-through, for example to keep the geometry behind a dragged face visible.

Please let internal code choose, at run time, one opacity from 0 to 100 for both the normal and the stereo default face colour, read the current choice, and return to the materials' own opacity. Values outside that range must be rejected, leaving the colours untouched. Edge colours and the initial defaults must stay as they are.

COLOR and COLOR_STEREO are each built by one ToCIMColor call that passes only a material. The alpha argument therefore keeps its default of -1, and a negative alpha means 100 minus the material's transparency. The two edge strings do pass an alpha, which is 100. So the helper can already write any opacity, but the face colours never use that ability. ToCIMColor is private, so code outside the class cannot ask for such a string either. It would have to write its own CIM XML and assign it to the field.

ToolSupport reads these fields when it updates its colours. It assigns COLOR_STEREO and EDGE_COLOR_STEREO in one place, and it uses COLOR and EDGE_COLOR when the supplied colour is null or empty. The fields are plain static strings, not readonly, so a new value is picked up the next time that code runs. That makes the fields the right point to act on: if the class rebuilds its face strings, ToolSupport needs no change and keeps using the same names.

I add a static property, FaceAlpha, whose setter rebuilds both face strings from the same two materials with the chosen alpha. The obvious alternative is to make ToCIMColor internal and let each caller build its own string. That would spread the choice of material and the pairing of normal and stereo colours over the callers, and one of the two could easily be forgotten. A single property keeps both face colours at the same setting and can also report what that setting is.

The value -1 already has a meaning as the helper's default, so I give it the name MATERIAL_ALPHA and use it in three roles: as the helper's default argument, as the initial value of the property, and as the value that restores the materials' opacity. Because the property starts at MATERIAL_ALPHA and the field initialisers stay as they are, all four strings hold the same text as today until somebody sets FaceAlpha. The edge strings are never rebuilt, so they stay at 100 and the outline remains solid even when the faces are very faint.

Take a material with a transparency of 30. Today its face string ends with a fourth value of 70, and nothing in the class can alter that. With the property, setting FaceAlpha to 40 makes the fourth value 40, while the three colour channels still come from the material. Setting it back to MATERIAL_ALPHA gives 70 again. Setting it to 0 writes 0, a fully transparent face, because only a negative alpha selects the material's own opacity.

The helper writes any alpha of zero or more as given, so 101 would end up in the XML unchecked, and -5 would silently act like -1. The setter therefore throws ArgumentOutOfRangeException for anything below MATERIAL_ALPHA or above MAX_ALPHA. I prefer this to clamping, since a wrong value is most likely a mistake in the calling code, such as passing a 0 to 255 alpha. The check comes first, and both strings are built before any field is assigned, so a rejected value leaves the property and the colours as they were. The exception type needs a using directive for System.

There are two limits to state plainly. Setting the property changes only the strings, so a preview that is already drawn probably keeps its old opacity until ToolSupport next updates its colours. Also, the setter overwrites COLOR and COLOR_STEREO, so if any other code assigns those fields directly, its value would be lost; that still has to be checked. The header comment says that the colour strings are computed once, which is no longer true of the face strings, so I correct it.

A test should first record all four strings and confirm that FaceAlpha reads -1. It should then set 40 and check that the fourth value is 40 in both face strings and that both edge strings are unchanged. It should cover the limits 0 and 100, and check that -2 and 101 throw without altering the property or any string. Finally, it should set MATERIAL_ALPHA and compare the face strings with the recorded ones. Since the state is static, the test has to restore it even when an assertion fails.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed sizes, a delay and debug switches for the 3D push-pull editor, and builds its
- * default face and edge colours as CIMRGBColor XML strings. The colour strings are computed once,
- * when the class is first used, from the predefined multipatch materials, and ToolSupport's colour
- * update falls back to them when no colour is supplied.
+ * default face and edge colours as CIMRGBColor XML strings. The colour strings are computed from
+ * the predefined multipatch materials when the class is first used, and ToolSupport's colour
+ * update falls back to them when no colour is supplied. Setting FaceAlpha rebuilds the two face
+ * strings with another opacity; the edge strings are computed only once.
  */
+using System;
+
 namespace ArcGIS.Desktop.Internal.Editing.PushPull
 {
     internal static class Editor3DConfig
@@ -14,6 +17,15 @@
         internal const long MOVE_TOOL_DELAY = 1000;
 
         internal const int OFFSET_HANDLE_LENGTH = 32;
+
+        /// <summary>
+        /// Alpha value that stands for the opacity given by the material's own transparency.
+        /// </summary>
+        internal const int MATERIAL_ALPHA = -1;
+        /// <summary>
+        /// Alpha value of a fully opaque colour; zero is fully transparent.
+        /// </summary>
+        internal const int MAX_ALPHA = 100;
 
 #pragma warning disable CS0162
 
@@ -51,7 +63,7 @@
         /// is written as given.
         /// </summary>
         private static string ToCIMColor(
-            com.esri.tool.MultipatchMaterial m, bool useEdgeColor = false, int alpha = -1)
+            com.esri.tool.MultipatchMaterial m, bool useEdgeColor = false, int alpha = MATERIAL_ALPHA)
         {
             return $"<CIMRGBColor xsi:type='typens:CIMRGBColor' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' " +
                 $"xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:typens='http://www.esri.com/schemas/ArcGIS/1.4.0'>" +
@@ -70,5 +82,30 @@
         internal static string EDGE_COLOR_STEREO = ToCIMColor(com.esri.tool.MultipatchMaterial.DEFAULT_STEREO, useEdgeColor: true, alpha: 100);
         internal static string COLOR = ToCIMColor(com.esri.tool.MultipatchMaterial.DEFAULT);
         internal static string EDGE_COLOR = ToCIMColor(com.esri.tool.MultipatchMaterial.BLACK, alpha: 100);
+
+        private static int faceAlpha = MATERIAL_ALPHA;
+
+        /// <summary>
+        /// Opacity of the default face colours, from 0 to MAX_ALPHA, or MATERIAL_ALPHA to use the
+        /// opacity of the materials. Setting it rebuilds COLOR and COLOR_STEREO, which take effect
+        /// the next time they are read; the edge colours keep their alpha of 100.
+        /// </summary>
+        internal static int FaceAlpha
+        {
+            get { return faceAlpha; }
+            set
+            {
+                if (value < MATERIAL_ALPHA || value > MAX_ALPHA)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The face alpha must be between 0 and {MAX_ALPHA}, or {MATERIAL_ALPHA} for the material's own.");
+                }
+                string stereoColor = ToCIMColor(com.esri.tool.MultipatchMaterial.DEFAULT_STEREO, alpha: value);
+                string color = ToCIMColor(com.esri.tool.MultipatchMaterial.DEFAULT, alpha: value);
+                COLOR_STEREO = stereoColor;
+                COLOR = color;
+                faceAlpha = value;
+            }
+        }
     }
 }
